In the driving panel, gear 0 is meant to hold both the truck and the tow vehicle with the brakes, but holding the gas pedal defeats it. Pressing gas in gear 0 sends the truck a drive command for gear 0 instead of braking. If the driver shifts down to 0 while the gas is still held, the tow vehicle gets no new command at all and keeps its last motor setting. In that case it goes on pulling at the old gear's power. Gear 0 should brake both vehicles whatever the pedals do, so that the tow always matches the truck.

Total is the single place that turns the panel state into commands for both vehicles. Every input handler calls it: Gas, Brake, Transmission while the panel is active, and OnEnable. It reads three things: gas_gas, brake_brake and transmission_value. The first branch, gas pressed and brake not pressed, calls SingletonScript.transport_script.Move(transmission_value). When the tow is fixed it then chooses the tow's motor values from a chain covering gears 1, 2 and 3. Two branches brake both vehicles: brake without gas, and brake with gas. The last branch, with neither pedal pressed, brakes in gear 0 and otherwise calls Loose on both.

The gap is in the first branch when transmission_value is 0. The comment on the tow chain states it directly: "Gear 0 sends the tow nothing". The truck gets Move(0), a drive call for gear 0, even though the file header says gear 0 brakes. The tow gets no call at all, so it keeps whatever Move or Loose it received last.

Take a concrete sequence. The slider is at 2, the gas is held and the tow is fixed. Total has sent the truck Move(2) and the tow Move(400, 1.2f). The driver drags the slider to 0 and keeps the gas down. Transmission runs and, because the value is 0, calls transport_script.Brake() and stops the reverse sound if variable_bouquet[120] is above 1. Then it calls Total. In Total, gas_gas is true and brake_brake is false, so the first branch runs. The truck's Brake is replaced at once by Move(0). For the tow, transmission_value 0 matches none of 1, 2 or 3, so the tow stays on Move(400, 1.2f). The tow keeps pulling forward at gear-2 power while the truck sits in the braking gear.

A second case starts from rest. The slider is at 0 and nothing is pressed, so the last Total braked both vehicles. The driver presses the gas. Gas(true) calls Total, and the truck now receives Move(0) instead of Brake. If the tow is fixed it gets nothing, which by luck leaves it on the earlier Move(0, 0.6f). Whether it stays braked therefore depends on the order of earlier inputs, not on the current state. The header promises that Total makes "the vehicles always follow the latest state", and this breaks that promise.

The fix follows from what the other branches already do. Gear 0 with no pedals brakes, and any press of the brake pedal brakes. Gear 0 with gas should brake as well. I reshape the conditions so that the drive branch needs gas, no brake and a non-zero gear. A single brake branch then covers brake_brake or transmission_value == 0. It sends the truck Brake() and, when tow_fix is set, the tow Move(0, 0.6f), the same values the existing brake branches use. Whatever is left is the free-rolling case, and it calls Loose on both exactly as before.

Merging the branches this way also removes three copies of the same braking block. That matters because the copies can drift apart. The current gear-0 behaviour is one branch that never got the braking treatment the others have. With a single braking block the truck and tow values sit in one spot.

I check that the only behaviour that changes is gas alone in gear 0. Brake alone was braking and still brakes. Both pedals were braking and still brake. Neither pedal in gear 0 was braking and still brakes. Neither pedal in gears 1 to 3 fell to Loose and still does: the final else is reached only when brake_brake is false and the gear is non-zero, which forces gas_gas to be false. Gas alone in gears 1 to 3 still reaches Move(transmission_value) and the unchanged tow chain. So Move(1) with -300 and 1, Move(2) with 400 and 1.2, and Move(3) with 800 and 1.6 are all kept.

Another approach the code suggests is to add an else to the tow chain so gear 0 sends the tow Move(0, 0.6f), and leave the truck alone. That would stop the runaway tow. But the truck would still be told to drive in gear 0 while the tow brakes, so the two vehicles would disagree in the opposite direction. The header describes gear 0 as the braking position, and Transmission already brakes the truck for it before Total overrides that. The truck was meant to brake too.

Transmission also needs a change. Its gear-0 branch calls transport_script.Brake() itself before calling Total. Under the new Total that call is redundant, because Total brakes in gear 0 in every pedal state. The only other thing that branch does is stop the reverse sound. Keeping the direct call would send the truck two Brake commands per shift to 0, and it would suggest that Total might not brake there. I drop it and leave the reverse-sound handling and its variable_bouquet[120] > 1 guard exactly as they are. The branch comment gets updated to say that braking comes from Total.

The hidden-panel path stays as it is. While gameObject.activeSelf is false, Transmission only records transmission_value and calls nothing. Later OnEnable clears both pedal flags and calls Total, which with the new conditions brakes in gear 0 and rolls free otherwise, as before.

Preparation and SwitchTarget reset both pedal flags and move the slider to 0. When the value actually changes, the slider's onValueChanged hook calls Transmission, which runs Total with no pedals. That path lands in the braking branch now just as it did before. These two methods need nothing new. Their gap only appeared when gas was held in gear 0, and that state can no longer leave the truck on a drive command.

Some comments would become false and need mending. The comment above Total describes "Four gas and brake cases" and says gear 0 brakes only with neither pedal pressed. The tow chain comment says gear 0 sends the tow nothing, which becomes untrue in spirit because gear 0 never reaches that branch now. The file header's "0 brakes" should say that it brakes both vehicles even while gas is held. Nothing callers rely on changes: Total, Transmission, Gas and Brake keep their signatures, and the onValueChanged hookup still calls Transmission with no arguments.

A test should pin the scenario that is broken today. With the tow fixed, set the slider to 2 and press gas, then set the slider to 0 while gas stays pressed. The truck's last command must then be Brake, and the tow's last command must be Move(0, 0.6f) rather than Move(400, 1.2f). A second case starts from slider 0 with nothing pressed and presses gas. The truck should stay braked, not receive Move(0). The existing drive sequences, such as slider 2 followed by gas held with the rear wheel staying on the ground, must behave the same, since gears 1 to 3 with gas follow the same drive branch as before.

One edge remains. With gas held in gear 0 and then the brake pressed and released, the vehicles now stay braked all the way through. Before, releasing the brake sent the truck Move(0) again. Releasing the brake still plays the brake sound under the same variable_bouquet[120] > 3 condition, because the Brake handler does not change.

@@ -1,7 +1,8 @@
 /*
  * Turns the driver's panel input into commands for the truck and, when the tow is fixed, for the
- * tow vehicle. The gear slider value (0 brakes, 1 plays the reverse sound, 2 and 3 drive forward)
- * and the gas and brake flags are combined in Total, which each input handler calls so the
+ * tow vehicle. The gear slider value (0 brakes both vehicles, even while gas is held, 1 plays the
+ * reverse sound, 2 and 3 drive forward) and the gas and brake flags are combined in Total, which
+ * each input handler calls so the
  * vehicles always follow the latest state. FixedUpdate turns the speed and fuel needles and counts
  * down the tow wait, then completes the tow. Preparation picks two or three gears and the fuel or
  * battery icon from SingletonScript values keyed by variable_bouquet[120], and SwitchTarget clears
@@ -131,8 +132,8 @@
         {
             if (transmission_value == 0)
             {
-                SingletonScript.transport_script.Brake();
-                // The reverse sound is used only when variable_bouquet[120] is above 1.
+                // Total below brakes the truck and the tow in gear 0, so only the reverse sound is
+                // handled here. It is used only when variable_bouquet[120] is above 1.
                 if (SingletonScript.variable_bouquet[120] > 1) if (reverse_sound.isPlaying) reverse_sound.Stop();
             }
             else if (transmission_value == 1)
@@ -166,16 +167,16 @@
 
     public void Total()
     {      
-        // Four gas and brake cases. Gas alone drives at the current gear, and any brake press
-        // brakes. With neither pressed, gear 0 brakes, while any other gear lets the vehicle roll
-        // free through Loose.
-        if (gas_gas && !brake_brake)
+        // Three cases. Gas alone in gear 1, 2 or 3 drives at that gear. Any brake press, or gear 0
+        // whether gas is pressed or not, brakes the truck and the tow. With neither pressed, gear
+        // 1, 2 or 3 lets the vehicle roll free through Loose.
+        if (gas_gas && !brake_brake && transmission_value != 0)
         {
             SingletonScript.transport_script.Move(transmission_value);
             if (UnderlyingScript.Instance.tow_script.tow_fix)
             {
                 // Tow motor values per gear: 1 gives -300 and 1, 2 gives 400 and 1.2, 3 gives 800
-                // and 1.6. Gear 0 sends the tow nothing.
+                // and 1.6. Gear 0 never reaches this branch.
                 if (transmission_value == 1)
                     UnderlyingScript.Instance.tow_script.Move(-300, 1f);
                 else if (transmission_value == 2)
@@ -184,7 +185,7 @@
                     UnderlyingScript.Instance.tow_script.Move(800, 1.6f);
             }
         }
-        else if (!gas_gas && brake_brake)
+        else if (brake_brake || transmission_value == 0)
         {
             SingletonScript.transport_script.Brake();
             if (UnderlyingScript.Instance.tow_script.tow_fix)
@@ -192,31 +193,12 @@
                 UnderlyingScript.Instance.tow_script.Move(0, 0.6f);
             }
         }
-        else if (gas_gas && brake_brake)
-        {
-            SingletonScript.transport_script.Brake();
+        else
+        {
+            SingletonScript.transport_script.Loose();
             if (UnderlyingScript.Instance.tow_script.tow_fix)
             {
-                UnderlyingScript.Instance.tow_script.Move(0, 0.6f);
-            }
-        }
-        else if (!gas_gas && !brake_brake)
-        {
-            if (transmission_value == 0)
-            {
-                SingletonScript.transport_script.Brake();
-                if (UnderlyingScript.Instance.tow_script.tow_fix)
-                {
-                    UnderlyingScript.Instance.tow_script.Move(0, 0.6f);
-                }
-            }
-            else
-            {
-                SingletonScript.transport_script.Loose();
-                if (UnderlyingScript.Instance.tow_script.tow_fix)
-                {
-                    UnderlyingScript.Instance.tow_script.Loose();
-                }
+                UnderlyingScript.Instance.tow_script.Loose();
             }
         }
     }
